Reals that differ only by floating-point noise, such as 0.3 and the result of 0.1 + 0.2, are interned as separate objects, so computed values fill a database with near-duplicates. Callers should be able to ask for a real kept to a chosen number of significant digits, from 1 to 15, with any other count rejected. Spawning without that request must behave exactly as today.

The class interns one double per database: Spawn hashes the value it is handed, looks for a matching object, and creates one only if there is none. Both hashing and comparison use only Value, and the hash is taken from the double exactly as it arrives. That suits numbers read from text, but it works poorly for computed ones. Two results that a person would call the same number can differ in the last bit, and then sharing never happens.

The tempting alternative is to make the comparison tolerant, but that does not fit this design. The lookup starts from a content hash, so two nearly equal doubles would most likely land on different hashes and never be compared. Tolerance is also not transitive, so which object comes back would depend on the order of creation. Rounding the value first and then handing it to Spawn avoids both problems, because the existing hash and lookup then see identical doubles. I count significant digits rather than decimal places because a real here has no fixed scale, and a fixed number of decimals would wipe out small coefficients.

Take 0.3 and 0.30000000000000004, which is what 0.1 + 0.2 yields. Today Spawn gets two distinct doubles and ends up with two objects. With SpawnRounded at 15 digits, both format as 3.00000000000000E-001, parse back to 0.3, and share one object. At 3 digits, 1234.5678 becomes 1230, so the caller really does store a changed number. That is why this has to be an explicit request and not something Spawn does by itself. The inline string reader passes its parsed double to Spawn with two arguments, and it must keep the value from the file untouched. A separate method name also leaves every existing reference to Spawn with a single candidate.

I round by formatting in the E format and parsing again, both with the invariant culture, instead of scaling by a power of ten. Scaling adds noise of its own, while parsing gives the double nearest to the decimal text, so equal text always means an equal value. The limit of 15 is the number of decimal digits a double reliably holds. NaN and the infinities have no digits to round and pass through unchanged. Near the top of the range rounding up can overflow: double.MaxValue at 3 digits would be 1.80E+308, which no double can hold. Depending on the runtime, the parse either fails or gives infinity, so I check for both and keep the original value.

Tests should pin down that the two 0.3 variants return the same object at 15 digits and different ones through plain Spawn, that 1234.5678 gives 1230 at 3 digits, that negative values round symmetrically, that double.MaxValue stays finite, and that 0 and 16 digits throw. One limit remains: two close values on either side of a rounding boundary still become two objects, so the feature reduces near-duplicates but cannot promise to remove them all.

@@ -1,9 +1,12 @@
 /*
  * Wraps one double as a plain inline real value, interned per database. Spawn hashes the value and
  * checks the database for a matching object, returning the first match or else creating and
- * registering a new object. All comparison and hashing uses only Value.
+ * registering a new object. All comparison and hashing uses only Value. SpawnRounded does the same
+ * after rounding the value to a number of significant digits.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NotIfc.Ifc4x3Add2
@@ -24,6 +27,32 @@
 		private IfcReal(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
 		private IfcReal(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) { Value = value; }
+		// A double reliably holds this many decimal digits.
+		private const int MaxSignificantDigits = 15;
+
+		// Rounds before interning, so that values differing only by arithmetic noise can share one
+		// object, e.g. 0.30000000000000004 and 0.3 with 15 digits.
+		public static IfcReal SpawnRounded(IfcDatabase db, double value, int significantDigits)
+		{
+			return Spawn(db, RoundToSignificantDigits(value, significantDigits));
+		}
+
+		private static double RoundToSignificantDigits(double value, int significantDigits)
+		{
+			if (significantDigits < 1 || significantDigits > MaxSignificantDigits)
+				throw new ArgumentOutOfRangeException(nameof(significantDigits));
+			if (double.IsNaN(value) || double.IsInfinity(value)) return value;
+			// Going through decimal text yields the double nearest to the rounded number; scaling by
+			// powers of ten would add new noise.
+			string text = value.ToString("E" + (significantDigits - 1), CultureInfo.InvariantCulture);
+			// Rounding up near double.MaxValue can overflow, which fails or gives infinity depending
+			// on the runtime. The value is then kept as it is.
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double rounded)
+				|| double.IsInfinity(rounded))
+				return value;
+			return rounded;
+		}
+
 		public static IfcReal Spawn(IfcDatabase db, double value)
 		{
 			uint contentHash = ImportIO.ContentHash(value);
